The float-in animation always slides a control exactly 30 units, which looks excessive on small labels and barely registers on large pictures. Let callers choose the slide distance for each animation through a `FloatDistance` property. Animations that leave it alone must still move 30 units, and saved courseware must keep its format.

The slide's length is a literal in two places: the Up case sets `TopKeyFrameStartValue` to `top + 30` and the Down case sets it to `top - 30`. `FloatOption` picks the direction, but nothing lets a caller pick how far the control travels. The same 30 units apply to a small caption and to a picture that fills the canvas.

I could let callers write `TopKeyFrameStartValue` directly, since it is already public, but both cases overwrite it whenever the direction is Up or Down, and the caller would have to know the current top. A distance is the better input, because the start can still be worked out from wherever the control sits. I put it on the animation rather than on `FloatEffectOption`, which is exposed with `[XmlElement]` and is therefore probably part of what gets saved. The new property carries `[XmlIgnore]` so the stored format should stay as it is. The cost is that a custom distance lasts only as long as the object, and a reloaded animation goes back to 30.

With top 100 and no distance set, Up goes from 130 to 100 and Down from 70 to 100, both today and afterwards. With `FloatDistance` at 80, Up starts at 180 and Down at 20, where the present lines still give 130 and 70. The end value remains `top` in every case. A distance of 0 leaves the control in place vertically. A negative one flips the direction, so -30 with Up starts at 70; I document that and keep the setter plain. A value assigned after the start has been computed takes effect only at the next computation.

The comments that state a fixed 30 have to change too, or they become false. A test should pin down the default start values for both directions, a custom distance for both, and an unchanged end value. It should also check that the serialized text contains no `FloatDistance` entry, because how the serializer treats `[XmlIgnore]` still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Makes a control float into place: it starts 30 units below or above its Canvas.Top, slides to
+ * Makes a control float in: it starts FloatDistance units below or above its Canvas.Top, slides to
  * it, and begins at opacity 0. LoadStoryboard binds the values of the FloatInTopKeyFrames frames
  * and the second key time of every timeline to this object's properties. PrepareAnimation later
  * reads the current top, sets TopKeyFrameStartValue and TopKeyFrameEndValue, and targets the
@@ -32,6 +32,24 @@
         /// </summary>
         private double _topKeyFrameStartValue;
         private double _topKeyFrameEndValue;
+        private double _floatDistance = 30;
+
+        /// <summary>
+        /// Length of the slide in canvas units, read when SetParameters runs. It is not saved, and
+        /// a negative value reverses the direction chosen by FloatOption.
+        /// </summary>
+        [XmlIgnore]
+        public double FloatDistance
+        {
+            get
+            {
+                return _floatDistance;
+            }
+            set
+            {
+                _floatDistance = value;
+            }
+        }
 
         [XmlElement]
         public FloatEffectOption FloatEffOption
@@ -204,17 +222,17 @@
                 // An unset Canvas.Top reads as NaN; it is treated as 0 so the offsets below stay
                 // numeric.
                 double top = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                // Example with top 100: Up slides from 130 to 100, rising into place because
+                // Example with top 100 and distance 30: Up slides from 130 to 100, rising because
                 // canvas y grows downward, and Down slides from 70 to 100. Any other option leaves
                 // the previous values.
                 switch (_floatEffOption.FloatOption)
                 {
                     case FloatOptionEnum.Up:
-                        TopKeyFrameStartValue = top + 30;
+                        TopKeyFrameStartValue = top + _floatDistance;
                         TopKeyFrameEndValue = top;
                         break;
                     case FloatOptionEnum.Down:
-                        TopKeyFrameStartValue = top - 30;
+                        TopKeyFrameStartValue = top - _floatDistance;
                         TopKeyFrameEndValue = top;
                         break;
                     default:
